A pool in PoolsManager only changes size by accident. The first spawns of a prefab always pay for instantiation during play, and once a burst is over its free instances stay in memory for good. Instances that vanish with an unloaded scene also stay in the manager's bookkeeping.

We want callers to be able to fill a prefab's pool ahead of time with `Prewarm(prefab, count)` and shrink it with `Trim(prefab, keep)`, where keep defaults to zero and live instances are left alone. Destroyed instances should no longer be remembered. Existing spawn and despawn calls must behave as before.

The size of a pool today is a side effect of how it has been used. SpawnInstance instantiates the prefab whenever it ends up without an object, and that is the only place where an instance is made. Despawn, as the class summary says, deactivates the instance and keeps it under the pool root for the next Spawn. So a pool grows to the highest number of instances that were ever live at once, and nothing brings it down again.

That hurts at both ends. The first wave of some effect instantiates every copy in the middle of play, which is the very moment pooling is meant to protect. After the wave, all those copies stay as inactive objects. The pool roots sit below an object that is kept across scene loads, so not even a change of level frees them.

There is a quieter leak beside this. Each new instance is entered in _poolsByInstance. When a caller moves a live instance into a scene and that scene is unloaded, the next spawn of the prefab drops the dead object from pool.spawned with RemoveAll, but the dictionary entry stays. The loop that takes free instances does remove the entry for a dead one, so the two lists are treated differently for no good reason.

Suppose ten live instances of a prefab are moved into a scene, none are free, and the scene goes away. On the next spawn the present code empties those ten out of pool.spawned, instantiates one new object, and leaves _poolsByInstance with eleven entries for that prefab, ten of them dead. With the dead ones forgotten at the same moment, the dictionary holds one entry. The returned object is made and placed the same way in both cases.

What I want is two operations that callers time themselves. Prewarm fills a pool until it has at least the requested number of free instances, and Trim destroys free instances beyond the number to keep. The caller knows when a loading screen is up or a level has ended; the manager does not. A fixed maximum per pool, enforced on despawn, would be the obvious alternative, but it would change what existing Despawn calls do and would need a number that suits every prefab.

Prewarm counts free instances, not all instances. If a pool has three free and the caller asks for five, two are made; asking for five again makes none, so repeated calls from several loading steps do not pile up. Counting live ones as well would make the result depend on what happens to be on screen. The free list has to be cleared of dead objects before counting, otherwise a destroyed spare would pass for a usable one and the pool would come out short.

Both Prewarm and SpawnInstance then need to make an instance in exactly the same way: under the pool root, named after the prefab, and registered in _poolsByInstance. Registration matters most, because DespawnInstance looks an object up there first, and the summary says that an object no pool made is destroyed. I move those three steps into one helper that reads the prefab from the pool itself, so a prewarmed object cannot differ from a spawned one.

A prewarmed instance has to be inactive, so it is deactivated right after it is made. If the prefab is active, its Awake and OnEnable run during Prewarm, followed by OnDisable. Running Awake early is largely the point, but somebody whose OnEnable plays a sound should know about it, so the method's comment says so. I put the object in the free list before deactivating it. If its OnDisable happens to call Despawn on itself, the object is then already filed as free, and it should not be filed a second time.

Trim works only on the free list. It must not make a pool for a prefab that has never been spawned, so it looks the prefab up and returns when there is nothing, rather than going through GetPool. It first forgets dead objects in both lists, which also helps a prefab that is never spawned again after its scene has gone. Then it takes free instances one at a time, removes each from _poolsByInstance and destroys it. Since the object has left both the list and the dictionary before Unity carries out the destruction at the end of the frame, a spawn in that same frame cannot be handed a doomed object.

A negative keep needs care. Taken literally, an empty list would still count as larger than minus one, and the loop would try to take an object that is not there. Clamping keep to zero makes any negative value mean the same as zero. In Prewarm a zero or negative count simply creates no instances, because the loop condition is false at once. A null prefab is ignored by both, in line with how Despawn treats a null object.

One existing promise needs a second look. The comment on Spawn says that with needDespawnFirst the oldest live instance is reused when there is no free one, so the prefab is never on screen twice. The condition remains true, but the conclusion does not once a pool can hold spares on purpose. After Prewarm with a count of two, two spawns with needDespawnFirst both find a free instance, and both are live; only the third takes one back. I leave the behaviour alone and correct the comment, because always taking back the oldest first would change results for present callers.

Everything that calls the manager today uses only Spawn, Despawn and the Instance property, including the extension methods that pass needDespawnFirst through and one that calls GetComponent directly on the result. Those signatures do not move. The one new thing to watch is a caller that keeps a reference to an instance it has already despawned: after a Trim that reference can turn into a destroyed object. Such a caller is already on thin ice, since the next spawn may hand the same object to somebody else.

Clearing out dead objects goes into one helper that takes a list, so the spawn path can apply it to pool.spawned alone as it does now, while Prewarm applies it to the free list and Trim to both. It first removes the dictionary entries and then calls the same RemoveAll, so the order of the surviving live instances is kept. That order matters, because the oldest live instance is the one needDespawnFirst takes back. Removing a destroyed object by key is safe here; the free-list loop already relies on it.

A play mode test should pin down the numbers. Prewarm with three on a fresh prefab gives three inactive children under the root, and three spawns after that return those objects and no new ones. Calling Prewarm with three twice still leaves three. With four free and two live, Trim keeping one leaves, a frame later, one free and both live ones untouched and still accepted back by Despawn. Trim with minus one on an empty pool, and on a prefab never spawned, should do nothing and throw nothing. A last case destroys live instances directly, spawns again, and checks that only usable objects come back.

@@ -9,6 +9,7 @@
     /// Spawn. An object that no pool made is destroyed by Despawn instead.
     /// Pool roots live under "Instances" below this object, which is kept across scene loads; spawned
     /// objects that callers move into a scene go away with that scene and are skipped later.
+    /// Prewarm fills a pool ahead of need and Trim destroys free instances; nothing else shrinks a pool.
     /// </summary>
     public class PoolsManager : MonoBehaviour
     {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Returns null for a null prefab. With needDespawnFirst the oldest live instance is taken
-        /// back and reused when the pool has no free one, so the prefab is never on screen twice.
+        /// back and reused when the pool has no free one. Spares left by Prewarm or Despawn go first, so
+        /// the prefab stays on screen only once as long as its pool never holds more than one instance.
         /// </summary>
         public static GameObject Spawn(GameObject prefab, Vector3 pos, Quaternion rot, bool needDespawnFirst = false)
         {
@@ -58,6 +60,31 @@
             return Instance.SpawnInstance(prefab, pos, rot, needDespawnFirst);
         }
 
+        /// <summary>
+        /// Makes inactive instances until the pool of the prefab has at least count free ones, so that
+        /// later spawns need not instantiate. Awake and OnEnable of an active prefab already run here.
+        /// </summary>
+        public static void Prewarm(GameObject prefab, int count)
+        {
+            if (prefab == null)
+            {
+                return;
+            }
+            Instance.PrewarmPool(prefab, count);
+        }
+
+        /// <summary>
+        /// Destroys the free instances of the prefab beyond keep. Live instances are not touched.
+        /// </summary>
+        public static void Trim(GameObject prefab, int keep = 0)
+        {
+            if (prefab == null)
+            {
+                return;
+            }
+            Instance.TrimPool(prefab, keep);
+        }
+
         public static void Despawn(GameObject obj)
         {
             if (obj == null)
@@ -70,7 +97,7 @@
         private GameObject SpawnInstance(GameObject prefab, Vector3 pos, Quaternion rot, bool needDespawnFirst)
         {
             Pool pool = GetPool(prefab);
-            pool.spawned.RemoveAll(o => o == null);
+            DropDestroyed(pool.spawned);
 
             GameObject obj = TakeFree(pool);
             if (obj == null && needDespawnFirst)
@@ -84,9 +111,7 @@
 
             if (obj == null)
             {
-                obj = Instantiate(prefab, pool.root.transform);
-                obj.name = prefab.name;
-                _poolsByInstance[obj] = pool;
+                obj = CreateInstance(pool);
             }
 
             obj.transform.position = pos;
@@ -103,6 +128,46 @@
             return obj;
         }
 
+        private GameObject CreateInstance(Pool pool)
+        {
+            GameObject obj = Instantiate(pool.prefab, pool.root.transform);
+            obj.name = pool.prefab.name;
+            _poolsByInstance[obj] = pool;
+            return obj;
+        }
+
+        private void PrewarmPool(GameObject prefab, int count)
+        {
+            Pool pool = GetPool(prefab);
+            DropDestroyed(pool.free);
+            while (pool.free.Count < count)
+            {
+                GameObject obj = CreateInstance(pool);
+                // Listed first, so that a Despawn from its OnDisable does not list it again.
+                pool.free.Add(obj);
+                obj.SetActive(false);
+            }
+        }
+
+        private void TrimPool(GameObject prefab, int keep)
+        {
+            Pool pool;
+            if (!_poolsByPrefab.TryGetValue(prefab, out pool))
+            {
+                return;
+            }
+
+            DropDestroyed(pool.spawned);
+            DropDestroyed(pool.free);
+            keep = Mathf.Max(keep, 0);
+            while (pool.free.Count > keep)
+            {
+                GameObject obj = TakeFree(pool);
+                _poolsByInstance.Remove(obj);
+                Destroy(obj);
+            }
+        }
+
         private void DespawnInstance(GameObject obj)
         {
             Pool pool;
@@ -151,5 +216,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Forgets the destroyed instances in one list of a pool; the others keep their order.
+        /// </summary>
+        private void DropDestroyed(List<GameObject> instances)
+        {
+            foreach (GameObject obj in instances)
+            {
+                if (obj == null)
+                {
+                    _poolsByInstance.Remove(obj);
+                }
+            }
+            instances.RemoveAll(o => o == null);
+        }
     }
 }
